While a Pocket PC sync runs, the dialog does more work on the UI thread than it needs to. Every one-second poll fetches both status values from the device, although the desktop value only matters when a file is ready to exchange. The whole form is also repainted on each poll while the handheld is processing, even when nothing has changed. Afterwards, a large set of results goes into the lists row by row. Make polling and the results view cheaper. Status handling, texts and row order must stay as they are, except that an unreadable desktop value should only matter when it is needed.

The dialog polls the device registry once a second from a Windows Forms timer, so everything in timerSync_Tick runs on the UI thread. The key it reads, rkDA, is a remote registry key opened through the OpenNETCF desktop communication library. Each GetValue on it is therefore probably a round trip over the device link and not a local memory access. That makes the number of reads per tick the first thing to look at.

At present the tick reads "PocketPC Status" and parses it into iStatus, then reads "Desktop Status" and parses it into iDtStatus, before it looks at either. The switch is on iStatus, and iDtStatus has one consumer, the condition in case 2 that decides whether the file exchange still has to run. For every other handheld code the second read is fetched, parsed and thrown away.

Suppose the handheld holds "1" because it is busy preparing its data, and the desktop value is "0". Today the tick makes two GetValue calls, gets iStatus 1 and iDtStatus 0, and enters case 1, which never looks at the 0. If the handheld stays there for thirty polls, that is sixty device reads, of which thirty serve no purpose. With the desktop value fetched only on demand, the same thirty polls cost thirty reads and follow the same case.

The natural place for the second read is the condition in case 2, and the order of the operands matters there. The present test is (iDtStatus != 4) && !desktopReset, where both operands are already in memory. Once the first operand becomes a device read, desktopReset should come first, because it is a local flag and short-circuiting then avoids the read altogether. The two operands have no effect on each other, so swapping them leaves the outcome of the condition the same.

With the handheld at "2", the desktop value at "4" and desktopReset still false, both forms read two values and skip the exchange. With the handheld at "2", the desktop value at "0" and desktopReset false, both forms read two values and run it. With the handheld at "2" and desktopReset already true, the present code still makes two reads before skipping, and the new condition makes one. The order of the reads also stays the same when both happen: the handheld value first, then the desktop value.

Two call sites now need the same interpretation of a status value, so I move it into a small private method, ReadDeviceStatus, that takes the value name. It keeps the present rules: a null value gives -1, text that Int32.Parse rejects gives -1, and anything else gives the parsed number. I keep Int32.Parse inside a try block and do not switch to another parsing call, because strings from a device registry can be odd and I do not want to change which ones are accepted. The GetValue call stays outside that try block, so an error from the link itself still leaves the method as an exception and is not turned into -1.

That leads to the one difference in behaviour. Today an exception from reading "Desktop Status" interrupts the tick whatever the handheld is doing. Afterwards, such a problem only surfaces when the handheld reports 2 and the exchange has not yet happened. I think this is right, since a value nobody consults should not be able to stop a run. A link that is really down will most likely fail on the "PocketPC Status" read anyway, and that read still happens on every tick.

The second cost on the polling path is in case 1. As long as desktopReset is false, every tick there assigns the same label text and calls this.Refresh(), which invalidates the form with its child controls and repaints it synchronously. Only the first of those ticks shows anything new. The step moves progressBarSync to 1, so a bar already at 1 tells me that this step is on screen, and testing progressBarSync.Value != 1 in the condition skips the repeats. If another window covers the dialog in the meantime, normal painting restores it without an explicit Refresh.

I considered adding a field for the last handheld status and skipping the whole switch when it has not changed. That would be broader than the need and riskier: a status of 2 or 0 has to be judged together with desktopReset, which can change between two polls with the same code. The bar position is state the dialog already holds, so using it adds nothing that could fall out of step. I also considered a longer timer interval, but that would make the dialog slower to react to the handheld, which is the opposite of what a user wants.

Moving the polling to a background thread is the other obvious route. It would keep the UI free during a slow read, but the tick handler mixes device calls with direct access to controls, and all of that would need marshalling. Whether the communication library tolerates calls from several threads would also have to be checked. Removing the unneeded work is a smaller step, and it helps whichever thread does the reading.

The last cost is in LoadResults. It clears listViewSummary and listViewDetails and then calls Items.Add once per row. Once a list has its window handle, each Add is a separate insertion with its own invalidation and scroll bar update. The summary is probably short, but the details have one row per entry in dSync.Results, so a first sync of a large log can produce a long list. With 500 results the details take 500 separate insertions today.

I build the rows into a ListViewItem array first and pass it to a private helper, FillList, which wraps Items.Clear and one Items.AddRange call in BeginUpdate and EndUpdate. The 500 results then arrive in one bulk call with painting held back. EndUpdate sits in a finally block, because a list left in update mode would stay unpainted after an error. AddRange inserts in array order, and the arrays are filled in the order of the existing loops, so row order holds. An empty result set produces an array of length zero, which simply leaves the list empty, as today.

The details loop keeps its null check on dSync.Results, and the array starts out with length zero so that the list is still cleared when there are no results. The array is sized from dSync.Results.Count and the loop runs to its length, which assumes that the collection does not change during the loop. Since all of this runs synchronously in one call on the UI thread, that is a safe assumption. The comment at the top of the source also needs attention, because it says that each tick reads both values, which will no longer be true.

Nothing changes for callers. formMain constructs the dialog with its RAPI object and itself, and the tests also construct it with a null RAPI and reach ReloadMaxIds by name, so that method keeps its name and signature. A test should pin down that a null or non-numeric status still counts as -1, and that the exchange is skipped when the desktop value is 4. If the device key can be replaced by a counting fake, it should also show one read per tick while the handheld reports 1. For the results view, a test with several results should check that both lists hold the same rows in the same order, and that filling them a second time does not duplicate any.

@@ -2,7 +2,8 @@
  * Drives one handheld-to-desktop sync run by polling two status values in the device registry once
  * a second. The handheld writes its state to "PocketPC Status" and the desktop answers in "Desktop
  * Status", so the two sides step through the exchange together. The load handler connects and
- * fires the first poll. Each tick then reads both values and does one of three things: updates
+ * fires the first poll. Each tick then reads the handheld's value, and the desktop's only when a
+ * file is ready to exchange, and does one of three things: updates
  * progress, performs the file swap and merge through DesktopSync, or ends the run. The flags
  * completed, failed and desktopReset carry the run's state between ticks, the close handler and
  * the Close button.
@@ -365,40 +366,9 @@
 				if(!m_rapi.Connected)
 					ConnectPPC();	
 				
-				// A missing or unparsable value counts as -1, the same as a failure reported by
-				// the device.
-				Object status = rkDA.GetValue("PocketPC Status");
-				int iStatus;
-				int iDtStatus;
-				
-				if(status != null)
-				{
-					try
-					{
-						iStatus = Int32.Parse(status.ToString());
-					}
-					catch(Exception)
-					{
-						iStatus = -1;
-					}
-				}
-				else
-					iStatus = -1;
-
-				status = rkDA.GetValue("Desktop Status");
-				if(status != null)
-				{
-					try
-					{
-						iDtStatus = Int32.Parse(status.ToString());
-					}
-					catch(Exception)
-					{
-						iDtStatus = -1;
-					}
-				}
-				else
-					iDtStatus = -1;
+				// Only the handheld's value is read on every tick, because each read goes to the
+				// device; the desktop's value is read in case 2, the one place that needs it.
+				int iStatus = ReadDeviceStatus("PocketPC Status");
 
 				// Handheld codes: -4 connection lost, -2 cancelled, -1 failed, 1 processing, 2
 				// file ready, 0 idle or done; any other value leaves the dialog unchanged until
@@ -433,8 +403,9 @@
 						break;
 					case 1:
 						// After the desktop half is done the device reports 1 again while it
-						// imports, and the label set in case 2 is kept.
-						if(!desktopReset)
+						// imports, and the label set in case 2 is kept. A bar already at 1 means
+						// this step is on screen, so later polls do not repaint the form.
+						if(!desktopReset && progressBarSync.Value != 1)
 						{
 							labelSyncDescription.Text = "Pocket PC is processing data";
 							this.Refresh();
@@ -443,8 +414,9 @@
 						break;
 					case 2:
 						// Runs once per session: Desktop Status 4 or desktopReset means the file
-						// was already exchanged.
-						if((iDtStatus != 4) && !desktopReset)
+						// was already exchanged. The flag is tested first, which saves the device
+						// read once the exchange is done.
+						if(!desktopReset && ReadDeviceStatus("Desktop Status") != 4)
 						{
 							// Polling pauses for the synchronous transfer and merge, and each step
 							// is reported to the device as Desktop Status 1 to 4, with the bar
@@ -532,6 +504,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one status value from the device registry. A missing or unparsable value counts
+		/// as -1, the same as a failure reported by the device; an error from the read itself is
+		/// left to the caller.
+		/// </summary>
+		private int ReadDeviceStatus(string name)
+		{
+			Object status = rkDA.GetValue(name);
+			if(status == null)
+				return -1;
+
+			try
+			{
+				return Int32.Parse(status.ToString());
+			}
+			catch(Exception)
+			{
+				return -1;
+			}
+		}
+
 		private void ReloadMaxIds()
 		{
 			Dives.LoadMaxId();
@@ -702,7 +695,8 @@
 		private void LoadResults()
 		{
 			ArrayList summary = dSync.Results.Summary;
-			listViewSummary.Items.Clear();
+			ListViewItem[] summaryItems = new ListViewItem[summary.Count];
+			int iItem = 0;
 
 			foreach(SyncResultSummary rs in summary)
 			{
@@ -711,13 +705,17 @@
 				// "3/5".
 				lItem.SubItems.Add(rs.UploadSuccess + "/" + rs.DownloadSuccess);
 				lItem.SubItems.Add(rs.UploadFail + "/" + rs.DownloadFail);
-				listViewSummary.Items.Add(lItem);
-			}
-
-			listViewDetails.Items.Clear();
+				summaryItems[iItem] = lItem;
+				iItem++;
+			}
+			FillList(listViewSummary, summaryItems);
+
+			// Stays empty without results, so the list is still cleared.
+			ListViewItem[] detailItems = new ListViewItem[0];
 			if(dSync.Results != null)
 			{
-				for(int i = 0;i < dSync.Results.Count;i++)
+				detailItems = new ListViewItem[dSync.Results.Count];
+				for(int i = 0;i < detailItems.Length;i++)
 				{
 					SyncResult sr = dSync.Results[i];
 					ListViewItem lItem;
@@ -732,8 +730,28 @@
 					lItem.SubItems.Add(sr.ID.ToString());
 					lItem.SubItems.Add(sr.Action.ToString());
 					lItem.SubItems.Add(sr.Success.ToString());
-					listViewDetails.Items.Add(lItem);
-				}				
+					detailItems[i] = lItem;
+				}
+			}
+			FillList(listViewDetails, detailItems);
+		}
+
+		/// <summary>
+		/// Replaces all rows of a list in one bulk call, with painting held back until every row
+		/// is in place.
+		/// </summary>
+		private void FillList(ListView list, ListViewItem[] items)
+		{
+			list.BeginUpdate();
+			try
+			{
+				list.Items.Clear();
+				list.Items.AddRange(items);
+			}
+			finally
+			{
+				// Without this the list would stay unpainted after an error.
+				list.EndUpdate();
 			}
 		}
 	}
